Request and RequestTaskAsync each contain their own full copy of the IpAddress lookup. Both build the callback message, run the three-attempt fetch, deserialize into the shared Target.IpCountryModel, set JsonSuccess only for a non-null object, and log failures. Only the comments differ. Because the two copies have to be kept in step by hand, a change to one can silently leave the other entry point behaving differently.

The lookup should exist once and be used by both entry points. What each caller observes must stay exactly as it is: the callback message, the shared model, the logging and the bool returned by RequestTaskAsync.

Today the IpAddress case in Request and the IpAddress case in RequestTaskAsync do the same work. Each creates a CallbackMessage with ModelType set to the incoming model type. Each stores every task the lambda creates in a local response and awaits RetryOnFault with three attempts. If response is not null, each deserializes response.Result into Target.IpCountryModel and sets JsonSuccess only when that result is non-null. Any exception is caught and written through Logger.Write with the "Exception model ... Exception message: ..." text. Both then hand the message to the callback. The two copies differ in trivial ways: Request declares response inside the try block and RequestTaskAsync declares it above the message, the catch variable names differ, and only the Request copy carries explanatory comments. After the callback, Request breaks and RequestTaskAsync returns callbackMessage.JsonSuccess.

Some other model types, such as LabelConfig, really do differ between the two methods: the retry count, when the configuration is saved, and how JsonSuccess is set. The IpAddress path has no such difference, so keeping two copies only creates room for them to drift apart.

My plan is one private async method, FetchIpCountryModel, that takes the model type and returns the filled CallbackMessage. It keeps the try, the fetch, the deserialization and the logging exactly as they are now.

The Request case becomes a single line that awaits the method and passes the message to the callback. The RequestTaskAsync case awaits it into a local and then does what it does today: it calls the callback and returns callbackMessage.JsonSuccess. The existing comment there about failures leaving an earlier Target.IpCountryModel in place stays true, because the method still assigns the model only after a fetch that did not throw. The Request method's summary still says the IpAddress case calls the callback once after its own fetch, which also stays true. The explanatory comments move into the new method so they sit beside the code they describe.

I considered having Request's IpAddress case just call RequestTaskAsync, but that is wrong. RequestTaskAsync starts base.RequestTaskAsync before its switch, and Request never does, so delegating would add a base call the current Request path does not make. I also chose not to write a general fetch-and-deserialize helper for every model type. The cases differ in meaningful ways: for example, LicenseStatus sets JsonSuccess even when the model is null, and Reviver and VpnApi branch on a null response. A general helper would either blur those differences or need flags for them. The IpAddress pair is the one that is truly identical, so I extract exactly that.

Exceptions and context are the edge cases to check. Inside the new method, nothing that could throw sits outside the try: the message constructor is a plain object initializer, and the try covers the fetch and the deserialization. So awaiting the method cannot throw. That matters because Request is async void and must not let an exception escape. The callback still runs after the try/catch, as it does now, so an exception thrown by the callback itself behaves as before: in RequestTaskAsync it faults the returned task, and in Request it escapes the async void. The extra await layer does not change where the callback runs. The new method's await on RetryOnFault resumes on the captured context, and the outer await then resumes on that same context, just as the single await did before. The ConfigureAwait(false) inside RetryOnFault still affects only RetryOnFault's own await.

Two examples show the behaviour. Suppose the server answers with a JSON object on the first attempt. Under the present lines, Target.IpCountryModel becomes that object, the message has ModelType IpAddress and JsonSuccess true, and RequestTaskAsync returns true. Under the new lines the method produces the same message and the same shared model, and the case returns true. Now suppose every attempt throws. RetryOnFault logs each failure, waits 200 ms after the first and second failures, and rethrows the third. The caller logs it and the callback gets JsonSuccess false. RequestTaskAsync returns false, and Target.IpCountryModel keeps whatever it held before. That is the same before and after, because the try/catch has only moved. A body that is literally the JSON null deserializes to null, so the shared model becomes null and JsonSuccess stays false, again unchanged.

Callers in the program call adapter.Request(modelType, ...) and await RequestTaskAsync(ModelType.IpAddress, ...). Neither signature changes, and the new method is private, so nothing outside the class has to change. The Target static property written is the same one, so code that reads Target.IpCountryModel afterwards sees the same values.

A test should pin down that both entry points agree for IpAddress. With a successful response, Request's callback and RequestTaskAsync's callback should both report JsonSuccess true with ModelType IpAddress, and RequestTaskAsync should return true. With a failing transport, both should report JsonSuccess false and RequestTaskAsync should return false. A third check should confirm that a Target.IpCountryModel set by an earlier successful call survives a later failed one through either entry point.

The change touches three places. Two of them are the case bodies that shrink to a call. The third is the new method, placed just above RetryOnFault next to the other shared machinery. No other case in either switch is affected.

@@ -43,38 +43,8 @@
             {
                 case ModelType.IpAddress:
                     {
-                        CallbackMessage callbackMessage = new CallbackMessage()
-                        {
-                            ModelType = modelType
-                        };
-                        try
-                        {
-                            // The lambda stores each task it creates in response before
-                            // RetryOnFault awaits it. The later Result read therefore uses the
-                            // last attempt's task, which has already completed by the time the
-                            // await returns normally.
-                            Task<string> response = null;
-                            await RetryOnFault(() => response = this.adaptee.SpecificRequest(this.CreateUrlStringRequest(modelType)), 3);
-                            if (response != null)
-                            {
-                                // Overwrites the shared Target.IpCountryModel. JsonSuccess is set
-                                // only when deserialization produces an object, so a JSON null
-                                // leaves the flag false.
-                                Target.IpCountryModel = JsonConvert.DeserializeObject<IpCountryModel>(response.Result);
-                                if (Target.IpCountryModel != null)
-                                {
-                                    callbackMessage.JsonSuccess = true;
-                                }
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            // Reached when all three attempts fail or the JSON cannot be parsed.
-                            // The exception is logged, not rethrown, so the callback below still
-                            // runs, with JsonSuccess left false.
-                            Logger.Write(string.Concat("Exception model ", modelType.ToString(), " Exception message: ", exception.Message), false);
-                        }
-                        callback(callbackMessage);
+                        // Shares its lookup with RequestTaskAsync, so both leave the same state.
+                        callback(await this.FetchIpCountryModel(modelType));
                         break;
                     }
                 case ModelType.Reviver:
@@ -353,27 +323,7 @@
                     }
                 case ModelType.IpAddress:
                     {
-                        Task<string> response = null;
-                        CallbackMessage callbackMessage = new CallbackMessage()
-                        {
-                            ModelType = modelType
-                        };
-                        try
-                        {
-                            await RetryOnFault(() => response = this.adaptee.SpecificRequest(this.CreateUrlStringRequest(modelType)), 3);
-                            if (response != null)
-                            {
-                                Target.IpCountryModel = JsonConvert.DeserializeObject<IpCountryModel>(response.Result);
-                                if (Target.IpCountryModel != null)
-                                {
-                                    callbackMessage.JsonSuccess = true;
-                                }
-                            }
-                        }
-                        catch (Exception exception2)
-                        {
-                            Logger.Write(string.Concat("Exception model ", modelType.ToString(), " Exception message: ", exception2.Message), false);
-                        }
+                        CallbackMessage callbackMessage = await this.FetchIpCountryModel(modelType);
                         callback(callbackMessage);
                         // Returns whether an IpCountryModel was obtained. A failure leaves any
                         // value from an earlier call in Target.IpCountryModel.
@@ -825,6 +775,39 @@
         }
 
         /// <summary>
+        /// The IpAddress lookup used by both Request and RequestTaskAsync. Overwrites the shared
+        /// Target.IpCountryModel and never throws; failures are logged and leave JsonSuccess false.
+        /// </summary>
+        private async Task<CallbackMessage> FetchIpCountryModel(ModelType modelType)
+        {
+            CallbackMessage callbackMessage = new CallbackMessage()
+            {
+                ModelType = modelType
+            };
+            try
+            {
+                // The lambda stores each task it creates in response before RetryOnFault awaits
+                // it, so the Result read below uses the last attempt's completed task.
+                Task<string> response = null;
+                await RetryOnFault(() => response = this.adaptee.SpecificRequest(this.CreateUrlStringRequest(modelType)), 3);
+                if (response != null)
+                {
+                    // A JSON null overwrites the model with null and leaves the flag false.
+                    Target.IpCountryModel = JsonConvert.DeserializeObject<IpCountryModel>(response.Result);
+                    if (Target.IpCountryModel != null)
+                    {
+                        callbackMessage.JsonSuccess = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(string.Concat("Exception model ", modelType.ToString(), " Exception message: ", exception.Message), false);
+            }
+            return callbackMessage;
+        }
+
+        /// <summary>
         /// Awaits the task produced by function up to maxTries times and returns its result from
         /// the first attempt that completes without throwing. Each failure is logged, and the last
         /// one is rethrown to the caller.
